TextDiffHelper settles some questions more than once. ComputeDiff works out its result in two separate branches, one for when the old text is no longer than the new and one for when it is longer, although both give the same counts. It also guards the suffix scan with a test that can never fail at that point. SplitTextElements acts on emptiness twice. A later fix to one branch could easily miss the other. Please simplify the helper so each rule stands once. Results for every input, including caret handling for repeated elements, must stay exactly as they are.

ComputeDiff finds a common prefix and a common suffix and reports what lies between. The way it reports that is more complicated than the idea. After the scans it asks whether oldCount is at most newCount, and each answer has its own overlap test, its own trimming, its own temporaries and its own three assignments to the result. Anyone reading it has to work out whether the two halves really differ.

They do not. In the first branch LengthDelta is inserted plus replaced, which is newCount minus oldCount plus oldCount minus prefix minus suffix. The oldCount terms cancel and newCount minus prefix minus suffix remains. In the second branch it is replaced minus removed, and the same cancellation gives the same expression. ChangedCount is replaced in both, and StartIndex is prefixLength in both. The existing comment already admits this equality for the two counts, which is a good sign that the branch has outlived its use.

The overlap tests are the same rule too. The first branch compares the sum of prefix and suffix with oldCount, and it runs only when oldCount is the smaller or equal count. The second compares with newCount, and it runs only when newCount is smaller. Both therefore compare with the shorter length, which the method already holds as minCount. The trimmed suffix is minCount minus prefixLength in either case.

The guard before the suffix scan is also settled already. It requires prefixLength to be below the larger of the two counts. The prefix never exceeds the shorter count, so it could equal the larger one only if both counts were equal and the prefix covered both lists. That is exactly the case the early return for equal lists has just handled. The condition is always true where it stands, and it makes a reader look for a case that does not exist.

I want ComputeDiff to read as the steps it performs: count the prefix, return for equal lists, count the suffix, trim the overlap, fill in the result, let the caret correct the start. Once the branches collapse, the two scanning loops are the only bulky parts left, so I move them into private helpers, CountCommonPrefix and CountCommonSuffix. Each one has a single job and needs nothing from the method beyond the two lists.

The prefix loop gains a little from the move. Today prefixLength starts at the full shorter length and is overwritten when a mismatch turns up, which needs a comment to explain the default. Counting upwards from zero while both lists still have an element and the elements match gives the same number: the index of the first mismatch, or the shorter length if there is none. The suffix loop keeps its shape, with two indices walking backwards, because that form is already direct.

I considered stopping the suffix scan at the end of the prefix, so that an overlap could never arise. That would be shorter, but it would lose information the method needs. The overlaps flag tells it that the position is ambiguous and that the caret should decide. A bounded scan would report the same counts, yet it could no longer tell a plain append from an insertion among repeated elements. So the suffix stays independent of the prefix and the trimming stays explicit. One generic scanner with a direction argument would also be possible, but its index arithmetic would be harder to read than two short loops.

Take the example without overlap: old [a,b,c] and new [a,x,y,c]. The prefix is 1 and the suffix is 1. The present lines take the first branch, with inserted 1 and replaced 1, and give StartIndex 1, LengthDelta 2 and ChangedCount 1. The new lines find that 2 is not greater than minCount 3, so nothing is trimmed. They compute 4 minus 1 minus 1 and 3 minus 1 minus 1, which is again 2 and 1, with StartIndex 1.

A deletion among repeated elements exercises the other branch. With old [a,b,b], new [a,b] and the caret at 1, the prefix is 2 and the suffix is 1, which together exceed 2. The present lines trim the suffix to 0, set removed and replaced to 1 each, and report LengthDelta 0 and ChangedCount 1. The new lines trim to 0 as well and get 2 minus 2 and 3 minus 2, the same pair. In both versions the caret then moves StartIndex from 2 to 1.

The caret rule itself needs no change. It subtracts LengthDelta from caretPosition and uses the outcome only if it is not negative. Since LengthDelta and the overlap flag hold the same values as before for every input, that step sees the same data. Its comment about old [a,a] and new [a,a,a] also stays correct: prefix 2, suffix 2, trimmed to 0, and a delta of 1.

SplitTextElements has a smaller case of the same habit. It stores whether the text is empty, uses that to pick a capacity of 0 or the text length, and then uses it again to leave. If the empty case leaves first with a new list, the capacity can simply be text.Length, because null can no longer reach it. Null and the empty string still give an empty list, and each call still gives a fresh one, so nobody ends up sharing an instance.

The callers depend on precise values here. C1NumericBox checks for a LengthDelta of 1, and for a LengthDelta of 0 together with a ChangedCount of 1, and then indexes its element lists with StartIndex. MaskEngine takes the first element of a split after checking for emptiness itself. None of that has to move, because the public signatures stay and the numbers are identical. The new helpers are private, so they add nothing that other code could come to rely on.

Comments need some care. The note on the prefix default would be false once the count starts at zero, so it goes, and the summary of the new method states the limit instead. The remark that both branches work out to the same expressions has no purpose when the expressions stand in the code. I keep the worked example without the intermediate inserted and replaced figures, and I keep the explanation that prefix and suffix can overlap, since that is the least obvious part.

A test should pin the results, not the structure. I would cover equal lists, two empty lists, one empty list against a filled one in both directions, a replacement of equal length, and the two examples above. For repeated elements I would vary the caret, including one small enough to make the computed start negative, so that the prefix-based index is kept. Comparing all three properties each time covers both former branches. For splitting, null, an empty string and a text with a surrogate pair are enough.

@@ -29,64 +29,22 @@
         int newCount = newElements.Count;
         int minCount = Math.Min(oldCount, newCount);
 
-        // The prefix defaults to the shorter length, so when one list starts with the whole other
-        // one it covers all of it.
-        int prefixLength = minCount;
-        for (int i = 0; i < minCount; i++)
-        {
-            if (oldElements[i] != newElements[i])
-            {
-                prefixLength = i;
-                break;
-            }
-        }
+        int prefixLength = CountCommonPrefix(oldElements, newElements);
 
         // Equal lists return an all-zero result.
         if (prefixLength == oldCount && oldCount == newCount) return result;
 
-        int suffixLength = 0;
-        if (prefixLength < Math.Max(oldCount, newCount))
-        {
-            // The suffix is counted from both ends without regard to the prefix, so the two can
-            // overlap.
-            for (int i = oldCount - 1, j = newCount - 1; i >= 0 && j >= 0; i--, j--)
-            {
-                if (oldElements[i] != newElements[j]) break;
-                suffixLength++;
-            }
-        }
+        // The suffix is counted without regard to the prefix, so the two can overlap. The part
+        // that the prefix already covers is then trimmed from the suffix.
+        int suffixLength = CountCommonSuffix(oldElements, newElements);
+        bool overlaps = prefixLength + suffixLength > minCount;
+        if (overlaps) suffixLength = minCount - prefixLength;
 
-        bool overlaps = false;
-        if (oldCount <= newCount)
-        {
-            // Example without overlap: old [a,b,c], new [a,x,y,c] gives prefix 1, suffix 1,
-            // inserted 1, replaced 1, so StartIndex 1, LengthDelta 2, ChangedCount 1. In both
-            // branches LengthDelta works out to newCount minus prefix minus suffix and
-            // ChangedCount to oldCount minus prefix minus suffix.
-            if (prefixLength + suffixLength > oldCount)
-            {
-                overlaps = true;
-                suffixLength = oldCount - prefixLength;
-            }
-            int inserted = newCount - oldCount;
-            int replaced = oldCount - prefixLength - suffixLength;
-            result.StartIndex = prefixLength;
-            result.LengthDelta = inserted + replaced;
-            result.ChangedCount = replaced;
-        }
-        else
-        {
-            if (prefixLength + suffixLength > newCount)
-            {
-                overlaps = true;
-                suffixLength = newCount - prefixLength;
-            }
-            int removed = oldCount - newCount;
-            int replaced = oldCount - prefixLength - suffixLength;
-            result.StartIndex = prefixLength;
-            result.LengthDelta = replaced - removed;
-            result.ChangedCount = replaced;
-        }
+        // Example without overlap: old [a,b,c], new [a,x,y,c] gives prefix 1 and suffix 1, so
+        // StartIndex 1, LengthDelta 2, ChangedCount 1.
+        result.StartIndex = prefixLength;
+        result.LengthDelta = newCount - prefixLength - suffixLength;
+        result.ChangedCount = oldCount - prefixLength - suffixLength;
 
         // Example with overlap: old [a,a], new [a,a,a] gives prefix 2 and suffix 2, trimmed to 0;
         // LengthDelta is 1, and a caret at 1 moves StartIndex from 2 to 0. A negative start keeps
@@ -100,6 +58,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts the equal elements at the start of both lists, at most the length of the shorter one.
+    /// </summary>
+    private static int CountCommonPrefix(IList<string> oldElements, IList<string> newElements)
+    {
+        int length = 0;
+        while (length < oldElements.Count && length < newElements.Count
+            && oldElements[length] == newElements[length])
+        {
+            length++;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Counts the equal elements at the end of both lists, at most the length of the shorter one.
+    /// </summary>
+    private static int CountCommonSuffix(IList<string> oldElements, IList<string> newElements)
+    {
+        int length = 0;
+        for (int i = oldElements.Count - 1, j = newElements.Count - 1; i >= 0 && j >= 0; i--, j--)
+        {
+            if (oldElements[i] != newElements[j]) break;
+            length++;
+        }
+
+        return length;
+    }
+
     #endregion
 
     #region (De)Tokenize methods
@@ -111,11 +99,10 @@
     /// <returns>List with text elements.</returns>
     public static IList<string> SplitTextElements(string text)
     {
-        var isEmpty = string.IsNullOrEmpty(text);
+        if (string.IsNullOrEmpty(text)) return new List<string>();
+
         // Capacity is the character count, an upper bound on the number of elements.
-        var result = new List<string>(isEmpty ? 0 : text.Length);
-
-        if (isEmpty) return result;
+        var result = new List<string>(text.Length);
 
         // StringInfo keeps a surrogate pair, or a base character with its combining marks,
         // together as one element.
